The aggregation of level statistics spells out the positions of the level, tier and designed fail rate columns twice, as bare numbers in separate places. Give that layout a single definition, so grouping and labelling cannot drift apart. The aggregated results must stay the same.

A group's identity is worked out twice from the same raw row. GetKey joins values[2], values[4] and values[3] into the grouping key, while Do picks splittedRow[2], splittedRow[4] and splittedRow[3] by hand and passes them to the LevelData constructor as three strings. Only the comment on GetKey ties the two together. The numbers carry no names, and the order 2, 4, 3 looks like a slip until one works out that tier sits after the designed fail rate in the input. All three constructor parameters are strings, so the compiler would not notice a swap.

If a column moves and only one place follows, nothing fails. Rows would be grouped by one column and labelled from another, and the output would look plausible. I want LevelData to own the layout: three private constants name the columns, GetKey uses them, and the constructor takes the row itself and uses them too. Do then just hands over splittedRow. Naming the constants but keeping the three-string constructor would still leave the caller repeating the selection and its order, so I prefer passing the row. Parsing the key back into its parts would be worse, since it would make the separator significant.

Take a row whose columns 2, 3 and 4 are "12", "20" and "Hard". Today the key is "12;Hard;20" and the constructor receives "12", "Hard", "20". With the row passed in, the key is still "12;Hard;20", and Level, Tier and DesignedFailRate hold the same three values. The key keeps its order of level, tier, designed rate, so a row too short for these columns still fails on the same index in GetKey.

LevelData is private, so the constructor signature matters only inside this class. The comment on GetKey has to change, because Do no longer reads those columns itself. An existing test runs Do against a statistics.tsv in a folder; it should probably use distinct values for level, tier and designed rate, so that a swapped column shows up in the output.

@@ -57,20 +57,25 @@
 				}
 			}
 
-			public LevelData(string level, string tier, string designedFailRate)
+			// Columns of a raw statistics row that identify its group.
+			private const int LevelColumn = 2;
+			private const int DesignedFailRateColumn = 3;
+			private const int TierColumn = 4;
+
+			public LevelData(string[] values)
 			{
-				Level = level;
-				Tier = tier;
-				DesignedFailRate = designedFailRate;
+				Level = values[LevelColumn];
+				Tier = values[TierColumn];
+				DesignedFailRate = values[DesignedFailRateColumn];
 			}
 
 			/// <summary>
-			/// Builds the grouping key from columns 2, 4 and 3. The constructor call in Do reads
-			/// the same columns, so each key maps to one level, tier and designed rate.
+			/// Builds the grouping key from the level, tier and designed fail rate columns. The
+			/// constructor reads the same columns, so a group is labelled by what it is keyed on.
 			/// </summary>
 			public static string GetKey(string[] values)
 			{
-				return $"{values[2]};{values[4]};{values[3]}";
+				return $"{values[LevelColumn]};{values[TierColumn]};{values[DesignedFailRateColumn]}";
 			}
 		}
 		
@@ -95,7 +100,7 @@
 					LevelData data;
 					if (!statistics.TryGetValue(key, out data))
 					{
-						data = new LevelData(splittedRow[2], splittedRow[4], splittedRow[3]);
+						data = new LevelData(splittedRow);
 						statistics.Add(key, data);
 					}
 					var result = splittedRow[5];
